Every commerce method that needs more than the channel and filter receives a CommerceParameters object and casts it to the concrete type it expects. When a caller passes the wrong type, the failure is a bare cast error that says nothing about which commerce method was being served. When a caller passes nothing, the failure surfaces later as a null reference on a property read. Both are hard to trace from a log. The parameter types should offer a checked way to obtain the expected parameters, and the request info, that fails at once with a message naming the method, the expected type and what was actually passed.

The file defines the parameter objects handed to GetCommerceData. The base class, CommerceParameters, is empty. Each concrete class carries what one or more commerce methods need: a request info document, a pair of source documents for a merge, a product id list, an exception from a persist, or a file system plus request info. The header comment already admits the weak spot. GetCommerceData casts its argument to the type that matches the method, so a mismatched type throws on the cast. I know of one such cast: a direct cast to GetRenraroImageCacheFileCommerceParameters that then reads SolnevikFileSystem.

That direct cast fails in two different ways. If the object is of some other CommerceParameters subclass, the runtime throws an InvalidCastException. Its text names the two types but not the commerce method, and the method is the piece that tells the reader which branch of the dispatch went wrong. If the argument is null, the cast succeeds and yields null, so the failure moves to the property access and shows up as a NullReferenceException with no hint about parameters at all. RenraroInterface passes null as the filter in some calls, which shows that nulls do travel this path, so a null parameters object is not far-fetched.

What I want is one place that does the conversion properly. It should be a static generic method on CommerceParameters, with the parameter type constrained to CommerceParameters. It takes the commerce method and the parameters object and returns the object typed as the requested subclass. When the argument is null it throws an ArgumentNullException for "commerceParameters" whose message names the method and the expected type. When the argument is of another type it throws an ArgumentException whose message names the method, the expected type's name and the name of the type actually passed. The constraint makes T a reference type, so I can use "as" and then test for null rather than catching an InvalidCastException.

I put it on the base class rather than in the dispatch code because this file owns the mapping between parameter types and their meaning. Every dispatch site that needs parameters can then call one method with one wording. A virtual member on each subclass would not help. The problem is precisely that the object in hand may be the wrong subclass or no object at all, so the check cannot live on the instance.

I also add a second helper on RequestInfoCommerceParameters that returns the RequestInfo document of parameters that must carry one. The product image, attachment and image cache file parameters all derive from that class. A method that only needs the request info should not have to know which of the three it was given, so the helper asks the generic method for RequestInfoCommerceParameters and reads RequestInfo from the result. Any of the three subclasses passes, and any other type gets the same descriptive failure. The generic method is a static member of the base class, so the derived class can call it unqualified.

Take an example. A dispatch branch expects GetRenraroImageCacheFileCommerceParameters but receives a RenraroImageCacheCommerceParameters built from a product id list. Today the cast throws an InvalidCastException about converting RenraroImageCacheCommerceParameters to GetRenraroImageCacheFileCommerceParameters. Through the new method, the exception reads "Commerce method M needs GetRenraroImageCacheFileCommerceParameters, but RenraroImageCacheCommerceParameters was passed.", where M is the method's value as formatted by String.Format. Since the method value is probably an enum, as its use as an XML attribute value in the merge suggests, that will be its name.

A second example is a null argument to the same branch. Today the cast yields null and reading SolnevikFileSystem throws a NullReferenceException. With the new method the text is "Commerce method M needs GetRenraroImageCacheFileCommerceParameters, but no commerce parameters were passed.", carried by an ArgumentNullException whose parameter name is commerceParameters. When a correct GetRenraroImageCacheFileCommerceParameters is passed, both old and new return the same instance, so the successful path does not change.

Nothing existing changes shape. No class, property or constructor is renamed. The constructors keep their arguments and every property keeps its private setter, so every construction in RenraroInterface and every property read in CommerceData compiles and behaves as today. CommerceData keeps its direct casts until someone moves it onto the new method. Because of that, the header comment stays true in what it says about GetCommerceData. I extend it to say that the checked conversion exists and what it reports, so the comment no longer implies that a bare cast is the only way.

On the finer points: typeof(T).Name and GetType().Name give short type names, which read well in logs. Full names would only add the namespace, and that namespace is the same for every parameter class. Because the check uses "as", it accepts subclasses of the requested type. That is what I want for the request info helper, and it matches what a cast would accept today, so the set of objects that succeed is the same as with a direct cast. The only difference lies in how failures are reported and in null now failing early. No new imports are needed: String.Format, ArgumentException and ArgumentNullException are in System, which the file already uses, and XDocument comes from System.Xml.Linq, which is also already imported.

A test should pin down four cases. The right type comes back as the same instance. A wrong subclass gives an ArgumentException whose message contains the method, the expected type name and the passed type name. Null gives an ArgumentNullException with parameter name commerceParameters. The request info helper returns the exact XDocument given to each of the three request info constructors and rejects, for example, a PersistRenraroImageCacheCommerceParameters with the same descriptive message naming RequestInfoCommerceParameters as the expected type.

I deliberately leave out a try-style variant that returns null on mismatch. A mismatch here is always a programming error in the dispatch, and a quiet null would recreate the late, unhelpful failure this change removes.

@@ -1,8 +1,10 @@
 /*
  * Parameter objects for the commerce methods that need more than the channel and filter.
  * GetCommerceData casts its CommerceParameters argument to the type that matches the method, so a
- * mismatched type throws on the cast. Each property is set only by its constructor and then only
- * read.
+ * mismatched type throws on the cast. CommerceParameters.Expect does the same conversion with a
+ * check: a null or mismatched argument throws an exception whose message names the commerce method,
+ * the expected type and the type that was passed. Each property is set only by its constructor and
+ * then only read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,32 @@
     /// </summary>
     public abstract class CommerceParameters
     {
+        /// <summary>
+        /// Returns the parameters as the type the commerce method needs. A null argument throws an
+        /// ArgumentNullException and an argument of another type throws an ArgumentException; both
+        /// messages name the commerce method and the expected type, and the second also names the
+        /// type that was passed.
+        /// </summary>
+        public static T Expect<T>(CommerceMethod commerceMethod, CommerceParameters commerceParameters) where T : CommerceParameters
+        {
+            if (commerceParameters == null)
+            {
+                throw new ArgumentNullException("commerceParameters",
+                    String.Format("Commerce method {0} needs {1}, but no commerce parameters were passed.",
+                        commerceMethod, typeof(T).Name));
+            }
+
+            T expected = commerceParameters as T;
+            if (expected == null)
+            {
+                throw new ArgumentException(
+                    String.Format("Commerce method {0} needs {1}, but {2} was passed.",
+                        commerceMethod, typeof(T).Name, commerceParameters.GetType().Name),
+                    "commerceParameters");
+            }
+
+            return expected;
+        }
     }
 
     /// <summary>
@@ -27,6 +55,15 @@
         protected RequestInfoCommerceParameters(XDocument requestInfo)
         {
             RequestInfo = requestInfo;
+        }
+
+        /// <summary>
+        /// Returns the request info of parameters that must carry one, whichever request info type
+        /// they are. A null or mismatched argument throws as described for Expect.
+        /// </summary>
+        public static XDocument ExpectRequestInfo(CommerceMethod commerceMethod, CommerceParameters commerceParameters)
+        {
+            return Expect<RequestInfoCommerceParameters>(commerceMethod, commerceParameters).RequestInfo;
         }
     }
 
